An AdresseLivraison read back through the data contract does not match one built with new. Its IdFictifOutils is the all-zero Guid, so every address read this way shares one key, although the class promises a fresh Guid per instance. Its delivery days, emails and telephones are null when the data omits them or marks them nil, so adding to them fails. Addresses read back should each have their own identifier and always hold usable lists, empty when the data has none. Such an address, written again, then carries empty lists instead of nil. Freshly constructed addresses must behave as today.

The three lists and the identifier get their starting values from field initializers: `new List<DayOfWeek>()`, `new List<Email>()`, `new List<Telephone>()` and `System.Guid.NewGuid()`. That is correct for any object made with `new`, because the compiler runs initializers as part of the constructor. The header comment states the same promise for the whole class: each list starts empty and every instance has a fresh Guid.

The data contract serializer breaks that promise. For a type that opts in to data contracts it allocates the object without running any constructor, so field initializers do not run either. Each field starts at its type's default: null for the lists and the all-zero value for the Guid. The serializer then sets the members it finds in the data, and whatever it does not find keeps that default.

The identifier suffers most, because it can never be found in the data. Its own comment says it is left out of the data contract by the missing DataMember. So every address read this way ends with the all-zero Guid. The property is marked Key, and the field comment says its purpose is to give in-memory copies distinct keys. Two addresses read from one message both report 00000000-0000-0000-0000-000000000000, and anything that tells them apart by that key confuses them.

The lists fail in two ways. If the data omits Telephones, the setter is never called and `_telephones` stays null. If the data carries the member as an explicit nil, the private setter is called with null and stores it. In both cases the getter returns null. The import rules call `Telephones.Add(tel)` on an address directly, and on such an object that call throws a NullReferenceException. `Emails.AddRange`, used when a client or supplier is entered, fails the same way.

The cause is that the starting state is tied to construction, and one of the ways objects come into being skips construction. The remedy is to give that state one home and reach it from both routes. I move the four assignments into a private `InitialiserEtatInterne`, call it from an explicit constructor, and call it again from a method marked `[OnDeserializing]`, which the serializer invokes on the raw object.

The timing of that callback matters. OnDeserializing runs before any member is set, so the lists begin empty and then give way to whatever the data holds. Using `[OnDeserialized]` with the same method would run last and wipe out the emails and days just read. A late callback could test each field for null, but that only repairs the damage afterwards, whereas the early one reproduces what a constructor does.

The early callback does not cover the nil case, because the setter runs after it and would put null back. So each of the three private setters replaces null with a new empty list. The setters are private, so outside code cannot assign through them; the path that matters is the serializer's. For a non-null list the setter keeps storing the very instance it receives, as it does today.

I considered creating the lists lazily in the getters. It would hide the null, but it would not help the identifier without treating the all-zero Guid as "not yet set", and it would turn plain reads into writes. Marking IdFictifOutils as a DataMember is also wrong: it would change the serialized form, and the value is meant to stay inside the process. Two copies read from the same data would then also share one key, which is exactly what the field comment rules out.

Take an address whose data contract XML has no Telephones element and has Emails marked nil. Today the result has Telephones null, Emails null and IdFictifOutils all zeros. Afterwards Telephones is a list with Count 0, Emails is a list with Count 0, and IdFictifOutils is a newly generated Guid. Adding one telephone then gives Count 1 instead of an exception.

Take next an address written with Monday and Thursday as delivery days and read back. Today JoursSemaine comes back with those two days, and it still does: the callback first puts an empty list in the field, then the setter replaces it with the one the serializer filled. What differs is the identifier, which is no longer all zeros. It also differs from the identifier the object had when it was written, and I say so in the property's comment so that nobody expects it to survive a round trip.

Constructed objects keep their behaviour. The explicit constructor is public and takes no parameters, like the one the compiler supplied, so `new AdresseLivraison()` still compiles and still gives three empty lists and a new Guid. XmlSerializer also goes through the parameterless constructor, so it keeps getting the same starting state. The new methods are private and are not data members, so the set of serialized names does not change.

One effect is visible in output. An address read with a nil list and written again through the data contract now carries an empty list element instead of nil. That is the form a newly constructed address already produces, so readers probably meet it today. Code that tests for null or empty together, as the connector rules do for JoursSemaine, should see no difference. Any caller that treats null alone as "not supplied" would need a check, though the class comment never gave null that meaning.

Tests should go through DataContractSerializer, since `new` never showed the fault. One should read two addresses and assert that their identifiers are non-empty and different. Another should read data with the three lists missing, and a third data with them marked nil, each asserting empty lists that accept an Add. A round trip with filled lists should confirm that days, emails and telephones survive, which guards against someone moving the initialisation to the later callback. A last case should pin the state of a plainly constructed address.

@@ -3,6 +3,9 @@
  * carrier and packaging links, and default/billing flags. Each list starts empty and is reachable
  * only through a getter with a private setter. IdFictifOutils gives every instance a fresh Guid
  * that neither XML nor data contract serialization carries.
+ * The data contract serializer creates objects without running constructors or field initializers.
+ * The starting state is therefore set in InitialiserEtatInterne, called both by the constructor and
+ * by the OnDeserializing callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,23 @@
         /// <summary>
         /// Uses System.DayOfWeek, so the days keep the framework's Sunday-to-Saturday values.
         /// </summary>
-        private List<DayOfWeek> _joursSemaine = new List<DayOfWeek>();
-        private List<Email> _emails = new List<Email>();
-        private List<Telephone> _telephones = new List<Telephone>();
+        private List<DayOfWeek> _joursSemaine;
+        private List<Email> _emails;
+        private List<Telephone> _telephones;
         /// <summary>
-        /// A new Guid for each constructed object, giving in-memory copies distinct keys even
-        /// before any stored identifier exists.
+        /// A new Guid for each object, whether constructed or read back from a data contract,
+        /// giving in-memory copies distinct keys even before any stored identifier exists.
         /// </summary>
-        private Guid _idFictifOutils = System.Guid.NewGuid();
+        private Guid _idFictifOutils;
+
+        /// <summary>
+        /// Creates an address with no delivery day, no email and no telephone, and with its own
+        /// IdFictifOutils.
+        /// </summary>
+        public AdresseLivraison()
+        {
+            this.InitialiserEtatInterne();
+        }
 
         /// <summary>
         /// Nothing in this class limits how many addresses in a set have AdresseParDefaut or
@@ -55,7 +67,9 @@
             get { return this._joursSemaine; }
             private set
             {
-                this._joursSemaine = value;
+                // The data contract may carry an explicit nil, which arrives here as null after
+                // the OnDeserializing callback has run: it means no delivery day.
+                this._joursSemaine = value ?? new List<DayOfWeek>();
             }
         }
 
@@ -93,7 +107,8 @@
             get { return this._emails; }
             private set
             {
-                this._emails = value;
+                // An explicit nil in the data contract means no email.
+                this._emails = value ?? new List<Email>();
             }
         }
 
@@ -106,13 +121,15 @@
             get { return this._telephones; }
             private set
             {
-                this._telephones = value;
+                // An explicit nil in the data contract means no telephone.
+                this._telephones = value ?? new List<Telephone>();
             }
         }
 
         /// <summary>
         /// Marked Key but excluded from XmlSerializer by XmlIgnore and from the data contract by
-        /// the missing DataMember, so the value never leaves the process.
+        /// the missing DataMember, so the value never leaves the process. An object read back from
+        /// either format gets a new value, different from the one it had when it was written.
         /// </summary>
         [Key]
         [XmlIgnore]
@@ -121,5 +138,29 @@
             get { return this._idFictifOutils; }
             private set { _idFictifOutils = value; }
         }
+
+        /// <summary>
+        /// Called by the data contract serializer on the raw object, before any member is set.
+        /// It must stay an OnDeserializing callback: run after the members are set, it would
+        /// erase the lists that have just been read.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            this.InitialiserEtatInterne();
+        }
+
+        /// <summary>
+        /// Sets the state every address starts with: empty lists and a new IdFictifOutils.
+        /// A field that needs a starting value gets it here and not in a field initializer,
+        /// which the data contract serializer would skip.
+        /// </summary>
+        private void InitialiserEtatInterne()
+        {
+            this._joursSemaine = new List<DayOfWeek>();
+            this._emails = new List<Email>();
+            this._telephones = new List<Telephone>();
+            this._idFictifOutils = System.Guid.NewGuid();
+        }
     }
 }
